Filling the star row on each skill card in the player fight record does more work than it needs to. Every star slot is looked up repeatedly and tinted, including slots that have just been hidden. This is repeated for every card of every player listed, so opening the panel costs more than it should. Cut that wasted work in both card lists, while the stars a player sees stay exactly the same.

Both places that fill Panel_Star follow the same pattern. Child 0 is handled on its own and shows only at stage 0. The loop then starts at 1 and shows child i when i is at most the stage. For every child the code calls GetChild twice, once to switch the object on or off and once to reach its Image, and it writes kStarColor whether or not the star is visible. These are engine calls, and GetComponent is a component search. UIFightPlayersInfo keeps a list of these player items, so the cost multiplies by players, then cards, then star slots.

Take a star panel with four children. At stage 1 only child 1 is visible, yet the present lines make eight GetChild calls, four Image lookups and four colour writes. Under the new lines that becomes four GetChild calls, one Image lookup and one colour write. At stage 2, children 1 and 2 show: the present lines cost the same as before, and the new ones need four GetChild calls and two Image lookups with two colour writes. Low stages gain most, because most of their slots are hidden.

I fold child 0 into the loop, work out its visibility as a bool, fetch the child once, and touch the Image only when the star is shown. The visibility rule itself does not move: index 0 still compares the stage with 0, and every other index still uses i <= stage. I considered one shared method for both places, since they differ only in reading m_kSkillStage or SkillStage. That would be a tidy-up with its own signature to settle, and it would save no engine calls beyond what the loops save themselves, so I leave the two side by side as they are now.

The one real difference is that a hidden star keeps whatever colour it had. The card objects are probably reused between displays, so I checked whether that can leak into view here. It cannot: any star these loops switch on is tinted in the same pass, so a leftover colour is replaced whenever the star becomes visible. Any other screen that showed these stars without tinting them would already be getting the colour of the last card drawn, so nothing could sensibly rely on it. A panel with no children would now simply draw nothing, where GetChild(0) fails today. The comment saying every star is tinted becomes false and has to change with the code.

A test should pin down visibility and colour for both card lists at stage 0, at a middle stage and at the highest stage. At stage 0 only child 0 is active; at stage 2 exactly children 1 and 2 are, each active one carrying the quality colour. It is also worth filling the same card object twice, first at a low stage with one quality and then at a higher stage with another, and asserting that every visible star has the second colour.

@@ -81,15 +81,16 @@
 
             Color kStarColor = UILib.GetSkillStarColorByQuality(info.m_kObject.iQuality);
             Transform transform = kCardScript.Get("Panel_Star").transform;
-            // Child 0 of the star panel shows only at stage 0, and child i shows when i is at most
-            // the stage. Stage 2 therefore shows children 1 and 2. Every star is tinted with the
-            // quality colour.
-            transform.GetChild(0).gameObject.SetActive(info.m_kSkillStage == 0);
-            transform.GetChild(0).GetComponent<Image>().color = kStarColor;
-            for (int i = 1; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(i <= info.m_kSkillStage);
-                transform.GetChild(i).GetComponent<Image>().color = kStarColor;
+            // Child 0 of the star panel shows only at stage 0, and any other child i shows when i
+            // is at most the stage. Stage 2 therefore shows children 1 and 2. Only shown stars are
+            // tinted with the quality colour; a hidden star is tinted when it is next shown.
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                bool bShow = i == 0 ? info.m_kSkillStage == 0 : i <= info.m_kSkillStage;
+                Transform kStar = transform.GetChild(i);
+                kStar.gameObject.SetActive(bShow);
+                if (bShow)
+                    kStar.GetComponent<Image>().color = kStarColor;
             }
         }
     }
@@ -119,12 +120,15 @@
 
             Color kStarColor = UILib.GetSkillStarColorByQuality(info.SkillQuality);
             Transform transform = kPreCardScript.Get("Panel_Star").transform;
-            transform.GetChild(0).gameObject.SetActive(info.SkillStage == 0);
-            transform.GetChild(0).GetComponent<Image>().color = kStarColor;
-            for (int i = 1; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(i <= info.SkillStage);
-                transform.GetChild(i).GetComponent<Image>().color = kStarColor;
+            // Same star rule as the line-up cards: child 0 only at stage 0, and hidden stars are
+            // left untinted.
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                bool bShow = i == 0 ? info.SkillStage == 0 : i <= info.SkillStage;
+                Transform kStar = transform.GetChild(i);
+                kStar.gameObject.SetActive(bShow);
+                if (bShow)
+                    kStar.GetComponent<Image>().color = kStarColor;
             }
         }
     }
